A long press on a GridLongPress only counts when the finger lands on the grid's own surface. If it lands on a child that takes the touch, such as a button, the element's long-press event never fires, which leaves a grid full of controls with little area to press.

Holding a finger on such a child should raise the event, once per touch, and releasing afterwards should not also click the child. Short taps must keep working. Children with a long press of their own, such as text fields, keep it, and a disabled grid stays silent.

Today the only thing that raises the element's event is HandleLongClick, the handler for the native LongClick of the renderer. Android delivers that click only when the renderer itself ends up owning the touch. When a child accepts the down event, the rest of the touch goes to the child and the renderer's own long-click timer never starts. There is a GestureDetector in the class, but its listener is a bare SimpleOnGestureListener, so even a long press it recognises goes nowhere, and the only events it receives are generic motion events, not touches.

The natural repair is to give that detector a listener that does something and feed it the touch stream. LongPressListener forwards OnLongPress to RaiseLongPress, and the native click goes through the same method with null. I keep the native route because it also serves long clicks that involve no finger, such as those from accessibility services.

Where to feed the detector matters. OnInterceptTouchEvent looks tempting, but it stops being called after the down event when no child takes the touch. The detector would then see a down and never the up, and a quick tap on an empty part would look like a long press. DispatchTouchEvent sees the whole touch, including the cancel that arrives when a scrolling parent takes over, so that is where the detector listens. I call the base first and skip a down event that the base refuses, since no up or cancel follows it to stop the timer.

On an empty part of the grid both routes can now recognise the same press, and their timers need not agree. So _longPressRaised records that the event has fired for the current touch, and whichever route comes second returns early. The flag is cleared at each down event, and again after an up or a cancel. Clearing it on the down as well covers a touch whose end never arrives.

That flag alone would break long clicks without a finger: the first would set it, and with no touch to clear it a second would be ignored. Hence _touchInProgress, whose value is what gets stored when the event is raised. Two accessibility long clicks in a row raise two events under the present handler. Under the new code _touchInProgress is false both times, so _longPressRaised stays false and there are still two events.

Once the event has fired, the child must not treat the release as a click. OnInterceptTouchEvent returns true while _longPressRaised is set, which makes the platform send the child a cancel in place of its next event. The clearing in DispatchTouchEvent happens after the base call, so an up that arrives with no move before it is still intercepted. A child that has forbidden its parents to intercept keeps its touch. That is usually a child being dragged, and a drag past the touch slop already stops the detector.

Some children have a legitimate long press of their own: a text field starts a selection, and a nested GridLongPress raises its own event. Taking the touch from them would be a regression, so HasLongClickableChildAt walks the visible children under the press point and reports whether any is LongClickable. It allows for scroll offsets and translation through GetX and GetY, but not for scaled or rotated children, which I accept as a limit. A long-clickable child hidden behind a sibling also counts, which errs towards today's behaviour. The Enabled check is there because the platform gives no long click on a disabled view, while the detector knows nothing of that.

Take a button at left 20, top 10, 100 wide and 40 high, with a finger held at x 40, y 30. At present the button owns the touch, nothing is raised, and the release clicks the button. With the new code the local point is 20, 20, inside the button; it is not long-clickable, so the event is raised once and the release becomes a cancel. Put a text field in the same place and the walk returns true, so RaiseLongPress returns before touching the element and the field keeps its selection. A quick tap on the button ends with an up before the detector's timer runs out, so the flag is never set and the click goes through.

The raising code stays inside the existing try block, and the new checks go in there too. The detector calls back from a delayed message, so the renderer could in principle be gone by then, and an exception there should be swallowed like the others. One difference remains: the native route comes with the platform's vibration and the detector route does not. I leave that alone, since the need is only for the event.

Tests on a device should pin down a hold on a button giving one event and no click, a tap giving one click and no event, and a hold on an empty part giving exactly one event. They should also cover a hold on a text field, a disabled grid, an input-transparent grid, and a scroll that begins on a child, none of which may raise the event. Two accessibility long clicks in succession should give two events.

@@ -2,7 +2,8 @@
  * Renders a GridLongPress as a plain view and raises the element's long-press event when the
  * renderer's native view is long-clicked. The event handlers are added on the first attach and
  * removed on detach. Generic motion events are passed to a GestureDetector with long press
- * enabled. Exceptions in the constructor and handlers are swallowed without logging.
+ * enabled. Touch events are passed to it too, so a press held on a child also counts, once per
+ * touch. Exceptions in the constructor and handlers are swallowed without logging.
  */
 using System;
 using Android.Content;
@@ -17,24 +18,61 @@
     public class DroidGridLongPress : ViewRenderer
     {
         /// <summary>
-        /// The listener has only the default SimpleOnGestureListener behaviour, so the detector
-        /// raises nothing on the element.
+        /// Reports long presses from the touch stream, including those held on a child view.
         /// </summary>
-        private readonly GestureDetector.SimpleOnGestureListener _listener;
+        private readonly LongPressListener _listener;
         private readonly GestureDetector _detector;
+        private bool _touchInProgress;
+        private bool _longPressRaised;
+
+        private class LongPressListener : GestureDetector.SimpleOnGestureListener
+        {
+            public Action<MotionEvent> LongPressed { get; set; }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                LongPressed(e);
+            }
+        }
 
         // Use these constructors when running on Android with an Activity
         public DroidGridLongPress(Context context) : base(context)
         {
             try
             {
-                _listener = new GestureDetector.SimpleOnGestureListener();
+                _listener = new LongPressListener { LongPressed = RaiseLongPress };
                 _detector = new GestureDetector(context, _listener) { IsLongpressEnabled = true };
             }
             catch (Exception)
             {
 
             }
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+                _longPressRaised = false;
+
+            bool handled = base.DispatchTouchEvent(e);
+
+            // A refused down event gets no follow-up, so it must not start the long-press timer.
+            if (_detector != null && (handled || action != MotionEventActions.Down))
+                _detector.OnTouchEvent(e);
+
+            _touchInProgress = action == MotionEventActions.Down
+                ? handled
+                : action != MotionEventActions.Up && action != MotionEventActions.Cancel;
+            if (!_touchInProgress)
+                _longPressRaised = false;
+            return handled;
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // After a long press the child gets a cancel, so releasing does not click it.
+            return _longPressRaised || base.OnInterceptTouchEvent(ev);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -66,17 +104,46 @@
 
         private void HandleLongClick(object sender, LongClickEventArgs e)
         {
+            RaiseLongPress(null);
+        }
+
+        // The press is null for a native long click, where the platform has done the first check.
+        private void RaiseLongPress(MotionEvent press)
+        {
             try
             {
-                // Reads the element at the moment of the long click. A failed cast is swallowed,
+                if (press != null && (!Enabled || HasLongClickableChildAt(this, press.GetX(), press.GetY())))
+                    return;
+                if (_longPressRaised)
+                    return;
+
+                // Reads the element at the moment of the long press. A failed cast is swallowed,
                 // and then no event fires.
                 var gridLongPress = (CustomLayouts.TouchEffect.GridLongPress)Element;
+                _longPressRaised = _touchInProgress;
                 gridLongPress.InvokeLongPressedEvent();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private static bool HasLongClickableChildAt(ViewGroup parent, float x, float y)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                float childX = x + parent.ScrollX - child.GetX();
+                float childY = y + parent.ScrollY - child.GetY();
+                if (child.Visibility != ViewStates.Visible || childX < 0 || childY < 0 || childX >= child.Width || childY >= child.Height)
+                    continue;
+
+                var childGroup = child as ViewGroup;
+                if (child.LongClickable || (childGroup != null && HasLongClickableChildAt(childGroup, childX, childY)))
+                    return true;
+            }
+            return false;
         }
 
         private void HandleGenericMotion(object sender, GenericMotionEventArgs e)
